The robot's enemy sighting flag never clears once an enemy leaves the robot's trigger range. It also turns back on when an enemy trigger is entered after the robot has been hit and is dying. The flag should track whether an enemy is actually in range, and it should stay off during the death delay.

Today `vision_ememiga` has only one way to become true: `OnTriggerEnter` sets it for any collider tagged "Enemy". It is cleared only by `Awake`, a Trap collision, or an Enemy collision. There is no `OnTriggerExit`, so an enemy that walks into range and back out leaves the static flag set for the rest of the level. Other scripts that probably read it would go on reacting to an enemy that is gone. The comment in `OnCollisionEnter` admits the second problem. The hit sets `choque` and clears the flag, but any later enemy trigger entry raises it again, even though the robot is already playing its death and waiting for the reload.

A bare `OnTriggerExit` that sets the flag to false would go wrong when two enemy triggers overlap. Leaving one of them would clear the sighting while the other enemy is still in range. So I keep a per-robot count of enemy triggers currently inside, reset in `Awake` alongside `choque`. Entry increments the count. Exit decrements it, never below zero, since an exit can arrive for a trigger whose entry came before this robot woke. The flag is then derived as "not hit and count above zero". On entry that is simply `choque==false`, which gives exactly today's behaviour for a robot that has not been hit.

For example, enemy A enters, then enemy B enters, then A leaves, then B leaves. Today the flag stays true through all of that and afterwards. With the count it stays true while B is still inside and becomes false when B leaves. In a second case the robot collides with an enemy, so `choque` is true and the flag is false, and then another enemy trigger is entered. Today the flag flips back to true. Now the count goes up but the flag stays false.

Nothing else in `Update` or the death timing changes. `Death` is still set every frame after the hit, so existing checks on the animator bools keep passing. The Trap and Obstacle paths stay as they are. A test should pin down three things: the flag drops after the last enemy trigger exits, it survives one exit while another enemy remains, and it stays false for entries after an Enemy collision. The comment in `OnCollisionEnter` needs rewording, because its claim about re-raising is no longer true.

@@ -17,10 +17,13 @@
 
 	public static bool vision_ememiga;
 	private bool choque;
+	//Número de enemigos que están dentro del campo de visión del robot
+	private int enemigos_vistos;
 	
 	//Condiciones iniciales
 	void Awake () {
 		choque=false;
+		enemigos_vistos=0;
 		speed = 30;
 		vision_ememiga=false;
 	}
@@ -65,7 +68,7 @@
 			Application.LoadLevel (Application.loadedLevel);
 		}
 		if(other.gameObject.tag == "Enemy"){
-			// A collision clears the sighting flag, but a trigger entry sets it again.
+			// A collision clears the sighting flag, and it stays clear while the robot dies.
 			vision_ememiga=false;
 			choque=true;
 		}
@@ -73,7 +76,9 @@
 	//Desde el final de la anterior función (OnCollistiionEnter) se comenzará a encender esta función, la cual comprobará cuando el robot toque la meta (Win_level)
 	void OnTriggerEnter (Collider other){
 		if(other.gameObject.tag == "Enemy"){
-			vision_ememiga=true;}
+			enemigos_vistos++;
+			//Una vez chocado, el robot ya no vuelve a avistar enemigos.
+			vision_ememiga = choque==false;}
 		if(other.gameObject.tag == "Obstacle"){
 			End_script.G88_end=true;
 			Pass_level_script.G88_end=true;
@@ -81,4 +86,11 @@
 			Destroy (this.gameObject);
 		}
 	}
+	//Cuando un enemigo sale del campo de visión, el robot solo sigue viéndolo si queda otro dentro.
+	void OnTriggerExit (Collider other){
+		if(other.gameObject.tag == "Enemy"){
+			if(enemigos_vistos>0){
+				enemigos_vistos--;}
+			vision_ememiga = choque==false && enemigos_vistos>0;}
+	}
 }
